Recording how a transfer ended means setting the success flag and the message separately, and message text over the length limit is refused, so a long error can leave an older message beside the new status. Let callers record both in one step, always keeping as much of the text as fits. Direct assignment must behave as it does today.

A transfer record carries its outcome in two members, SuccessStatus and Message, and the grouped ways to fill them all set every other field too: SetValues from another record, SetPacketData from a packet, SetDefaultValues with the defaults. Code that just finished a transfer has to assign the two itself. The weak spot is the text. IsValidMessage answers false for null and for anything longer than 256 characters, and the Message setter probably ignores a value that fails this check without telling the caller. Error texts, often built from exceptions and paths, are the ones likely to run long.

I want a SetResult method that takes the flag and the text and makes the text acceptable before assigning it. Shortening inside the Message setter would be the other route, but that would change what existing assignments do, so I leave plain assignment alone. Raising the limit is no better, since the receiving side probably applies the same one. The limit gets a name, MaxMessageLength, shared by IsValidMessage and the new method so that the two cannot drift apart; its value stays 256. The ITransferFile interface declares SetValues(CTransferFile), which is untouched, and I do not extend the interface here.

Take a record whose Message is "Done" and a failure text of 300 characters. Today IsValidMessage returns false for that text, so "Done" most likely remains next to a false SuccessStatus. With SetResult(false, text) the first 256 characters are stored and the flag becomes false. A null text, also refused by the check, becomes an empty string, so no old message survives. If the 256th character is the first half of a surrogate pair, the cut falls at 255, because half a pair does not encode to valid UTF-8.

Order matters for listeners too. I assign Message before SuccessStatus, so a handler reacting to the status finds the matching text already there. A handler on Message may still see the previous status for a moment, which seems the lesser surprise. Tests should pin down texts of 256, 257 and 300 characters, a pair straddling the limit, null replacing an earlier message, and the fact that IsValidMessage still accepts 256 and refuses 257.

@@ -161,6 +161,25 @@
 		    Message = transferfile.Message;
 		}
 
+		/// <summary>
+		/// Records the outcome of the transfer. A null message is stored as empty and one over the
+		/// limit is shortened, so the text always replaces the previous one.
+		/// </summary>
+		public void SetResult(bool success, string message)
+		{
+			string text = message ?? string.Empty;
+			if (text.Length > MaxMessageLength)
+			{
+				// Do not cut a surrogate pair in half.
+				bool splitsPair = char.IsHighSurrogate(text[MaxMessageLength - 1]);
+				text = text.Substring(0, splitsPair ? MaxMessageLength - 1 : MaxMessageLength);
+			}
+
+			// Message goes first, so a SuccessStatus handler already sees the matching text.
+			Message = text;
+			SuccessStatus = success;
+		}
+
 		public override bool Equals(object other)
 		{
 			// Strings are compared by value with ==, and all five fields must match.
@@ -305,11 +324,13 @@
 			return result;
 		}
 
+		private const int MaxMessageLength = 256;	// In UTF-16 units.
+
 		protected bool IsValidMessage(string message)
 		{
 			bool result = true;
 			if ((message == null) || (message.Length < 0) ||
-				(message.Length > 256))
+				(message.Length > MaxMessageLength))
 				result = false;
 
 			return result;
